At return, the contract summary already lists equipment that was present at departure and is now missing. It says nothing when the vehicle comes back dirtier than it left. The return cleanliness is shown on its own, and staff have to look up the departure line to notice a change.

The return summary should flag a drop in cleanliness next to the lost equipment, for example "Propre" at departure and "Sale" at return. That gives a clear reason to charge cleaning.

Today `Resume` prints the recorded cleanliness as "Propreté : X" for whichever phase it is asked about. For "Retour" it then loads the departure `Info` and compares only the equipment, using `Presents(depart)` against the return list to build the "Manquant par rapport au départ" part. The departure `Proprete` is loaded with that record and then ignored. The comparison the summary is meant to make covers only half of what the EtatLieux row stores. The summary goes both to the contract form and to the printout, so the gap appears in both places.

The cleanliness values are not free text in practice. `NiveauxProprete` lists them from best to worst: "Propre", "Correcte", "Sale". The form probably fills its combo from that array. The array order is therefore a ready-made scale. I rank each value by its index and call the result worse when the return index is higher than the departure index. I considered comparing the strings for plain inequality. That would also flag a car that left "Sale" and came back "Propre", which is no loss, so ordering is the right test.

I put the rule in a small public `PropreteDegradee(depart, retour)` helper next to `NiveauxProprete`, backed by a private `RangProprete` that returns -1 for null or for a value outside the array. The helper answers false whenever either side has no rank. `EnregistrerEquipements` stores whatever string it receives, and older rows may hold null, so an unknown value must not produce a false alarm. Inside `Resume` the check sits in the existing `depart != null` block, right after the lost-equipment line. When there is no departure record, both comparisons are skipped together. I update the comment there so it no longer claims only equipment is compared. The "Depart" summary and the "non renseignés" case keep their current text.

Two examples. The departure is "Propre" with all eight items, and the return is "Sale" with all eight items. Today the return summary reads "Équipements : 8/8   |   Propreté : Sale". With the new check it also ends with "   |   Propreté dégradée (départ : Propre, retour : Sale)". In the second example the departure is "Sale" and the return is "Correcte". The return index 1 is lower than the departure index 2, so nothing is added and the text stays exactly as it is today.

A test should cover these cases. `PropreteDegradee` should give true for Propre→Correcte and Correcte→Sale, false for equal values and for improvements, and false when either argument is null or not in the list. For `Resume`, a test should check that the extra segment follows the lost-equipment segment when both apply. It should also check that a return with no departure row produces neither segment.

@@ -28,6 +28,21 @@
     };
 
     public static readonly string[] NiveauxProprete = { "Propre", "Correcte", "Sale" };
+
+    /// <summary>
+    /// Rang de propreté dans NiveauxProprete (0 = Propre), ou -1 si la valeur est absente ou inconnue.
+    /// </summary>
+    static int RangProprete(string? proprete) => proprete == null ? -1 : Array.IndexOf(NiveauxProprete, proprete);
+
+    /// <summary>
+    /// Vrai si le véhicule est rendu moins propre qu'au départ (par exemple "Propre" puis "Sale").
+    /// Une valeur absente ou hors de NiveauxProprete d'un côté ne permet pas de conclure : renvoie faux.
+    /// </summary>
+    public static bool PropreteDegradee(string? depart, string? retour)
+    {
+        int d = RangProprete(depart), r = RangProprete(retour);
+        return d >= 0 && r >= 0 && r > d;
+    }
 
     public static List<Dommage> Dommages(int contratId, string phase) =>
         Db.Q<Dommage>("SELECT * FROM Dommage WHERE ContratId=@contratId AND Phase=@phase ORDER BY Id", new { contratId, phase });
@@ -82,10 +97,13 @@
             var depart = Info(contratId, "Depart");
             if (depart != null)
             {
-                // Lists only items that were present at departure and are absent at return; if no
-                // departure record was made, this comparison is skipped.
+                // Lists only items that were present at departure and are absent at return, then flags
+                // cleanliness that got worse since departure; if no departure record was made, both
+                // comparisons are skipped.
                 var perdus = Presents(depart).Where(e => !presents.Contains(e)).ToList();
                 if (perdus.Count > 0) s += "   |   Manquant par rapport au départ : " + string.Join(", ", perdus);
+                if (PropreteDegradee(depart.Proprete, info.Proprete))
+                    s += "   |   Propreté dégradée (départ : " + depart.Proprete + ", retour : " + info.Proprete + ")";
             }
         }
         return s;
